The guild store page places its item cards on a fixed grid: two cards per column, fixed gaps, and a fixed starting corner. The card prefab can be swapped in the inspector, but a larger card or a differently shaped panel still needs a code change. Let the start position, the gaps, the number of cards per line and the fill direction (down columns or across rows) be set on the page component. Designers should also be able to re-place the current cards from the component's menu during play. Pages with untouched settings must look as they do now.

The page clones the StoreItem prefab once per entry, and that prefab is a public field, so anyone can assign a different card in the inspector. The placement of the clones is not open in the same way. The corner is a local Vector3 of (-230, 97, 0) declared inside the loop, and the steps of 220 and 315 and the two cards per column are literals in the localPosition expression. Half of the look is therefore data, and the other half is code.

That split is the awkward part. A card that is wider than 220 units overlaps its neighbour as soon as the prefab is swapped, and the only remedy is to change numbers in GenerateItems and rebuild. A panel that would suit three cards across and a downward flow cannot be expressed at all, because the expression always uses i / 2 for the column and i % 2 for the row.

I want the four things that define the grid to sit next to StoreItem as public fields: FirstItemPosition, ItemSpacing, ItemsPerLine and FillByRow. Their initial values are the literals used today, with FillByRow false. Unity keeps a field's initializer when the saved object has no value for it, so existing prefabs and scenes should open with the present layout. PascalCase follows StoreItem, and FirstItemPosition simply promotes the name that the local already has.

The fill direction needs a little care so that the arithmetic stays readable. I think of a line as a run of ItemsPerLine cards. The index divided by that number is the line, and the remainder is the slot within it. When filling by column, the line is the column and the slot is the row; when filling by row, the two swap roles. One setting for the length of a line then serves both directions, instead of separate row and column counts of which one would always be ignored.

With the defaults the result has to match exactly. For i = 3 the present expression gives column 1 and row 1, so the card lands at (-10, -218, 0). Under the new calculation the line is 1 and the slot is 1, and with FillByRow false this is again column 1 and row 1, and again (-10, -218, 0). The steps become floats rather than ints, but 220 and 315 are represented exactly, so small multiples of them do not drift.

With ItemsPerLine at 3 and FillByRow on, the third card, i = 2, is in line 0 and slot 2. It goes to (210, 97, 0), the right end of the first row. Today the same index always goes to (-10, 97, 0), the top of the second column. The next card, i = 3, starts the second row at (-230, -218, 0), where today it sits at the bottom of the second column.

ItemsPerLine is a divisor that comes from the inspector, so a zero would throw a DivideByZeroException at the first card and leave the page with only that card, not yet placed. I clamp it to at least 1 where it is used. That covers negative numbers too, and it also works if some script sets the field at runtime. Clamping only in an inspector callback would miss that case. I leave ItemSpacing unrestricted, since a negative step is a legitimate way to mirror the grid and does no harm.

Tuning numbers is slow if each try needs the store to be rebuilt. The views are already kept in theList in index order, because GenerateItems adds each one right after placing it. A small LayoutItems method can walk that list and put every card at the position for its index, with no cloning and no reading of store entries. It must share the position calculation with GenerateItems, otherwise the preview and the real page could disagree, so the calculation becomes its own method, GetItemPosition.

I expose LayoutItems through a ContextMenu attribute rather than running it from OnValidate. OnValidate would react to every keystroke, but it also runs while objects load, and moving the scroll view from there is a poor fit with Unity's restrictions on that callback. An explicit menu entry is predictable. After moving the cards it calls ResetPosition on the UIScrollView of content, so the view returns to its start under the new grid, not to an offset that belonged to the old one.

The menu entry can also be chosen when nothing has been generated, including outside play mode, where content has probably not been looked up. LayoutItems returns at once when theList is empty, so it never touches content in that state. An NGUI UIGrid on content would be the other obvious route, but it would need a prefab change and would bring its own sorting and repositioning. For one formula that is more machinery than the page needs.

The store window calls RefreshUI on this page without arguments, and that call needs no change, since all the new inputs are fields with defaults. The scroll direction belongs to the scroll view's own settings, so a designer who turns on FillByRow for a long list will probably have to set vertical movement there as well. I say so in the field's comment instead of switching it from here, because silently overriding a component's setup would be surprising. The class summary and the note on theList also gain a mention of the layout.

A test should pin the default positions for the first four indices: (-230, 97, 0), (-230, -218, 0), (-10, 97, 0) and (-10, -218, 0). It should then cover the three-across case above, and ItemsPerLine at 0, which has to behave like 1 and put each card in its own column. For LayoutItems, I would generate cards, change ItemSpacing, call it, and check that the same view objects have moved; a call on an empty page should do nothing.

@@ -3,7 +3,8 @@
  * shows the guild coin count and the refresh price, and handles the back, refresh and guild-coin
  * buttons. It listens on the "Data" channel from Awake until OnDestroy. A "RefreshGuildStore"
  * message rebuilds every item view, while "GuildGold" and "SoldGuildStoreItem" only redraw the
- * views already kept in theList.
+ * views already kept in theList. The grid the views are placed on is set by the public layout
+ * fields, and LayoutItems places the current views again after those fields change.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +30,32 @@
     /// </summary>
     public GameObject StoreItem;
 
-
-    /// <summary>
-    /// Views made by the last GenerateItems. RefreshItems uses them to redraw without rebuilding.
+    /// <summary>
+    /// Local position of the first item, which is the top left corner of the grid.
+    /// </summary>
+    public Vector3 FirstItemPosition = new Vector3(-230, 97, 0);
+
+    /// <summary>
+    /// Distance between neighbouring items. x steps to the right and y steps down.
+    /// </summary>
+    public Vector2 ItemSpacing = new Vector2(220, 315);
+
+    /// <summary>
+    /// Number of items in one line before the next line starts. A line is a column, or a row when
+    /// FillByRow is set. Values below 1 count as 1.
+    /// </summary>
+    public int ItemsPerLine = 2;
+
+    /// <summary>
+    /// False fills the grid column by column, true fills it row by row. The scroll direction is
+    /// not changed here, so it has to be set on the UIScrollView of content to match.
+    /// </summary>
+    public bool FillByRow = false;
+
+
+    /// <summary>
+    /// Views made by the last GenerateItems, in grid order. RefreshItems uses them to redraw
+    /// without rebuilding, and LayoutItems uses them to move the items.
     /// </summary>
     List<GuildStoreItemUI> theList = new List<GuildStoreItemUI>();
 
@@ -161,6 +185,23 @@
         label_guildCoin.text = Singleton<GuildDataManager>.Instance.MyGuildGoldNumber.ToString();
     }
 
+    /// <summary>
+    /// Local position of the item at the given place in the grid, counted from 0.
+    /// </summary>
+    /// <param name="index">place in the grid</param>
+    Vector3 GetItemPosition(int index)
+    {
+        int perLine = Mathf.Max(1, ItemsPerLine);
+        int line = index / perLine;
+        int slot = index % perLine;
+
+        // A line is a row when filling by row, and a column otherwise.
+        int column = FillByRow ? slot : line;
+        int row = FillByRow ? line : slot;
+
+        return FirstItemPosition + new Vector3(ItemSpacing.x * column, -ItemSpacing.y * row, 0);
+    }
+
     public void GenerateItems()
     {
 
@@ -175,8 +216,6 @@
         // For each i from 0 to Count - 1, the entry read is the one at index or key i + 1.
         for (int i = 0; i < Singleton<GuildStoreManager>.Instance.AllGuildStoreInfo.Count;i++ )
         {
-            Vector3 FirstItemPosition = new Vector3(-230, 97, 0);
-
             // Instantiate runs the clone's Awake when the prefab is active, so its fields are
             // loaded before SetStoreItem.
             GameObject itemGO = GameObject.Instantiate(StoreItem) as GameObject;
@@ -186,13 +225,33 @@
             
             itemGO.GetComponent<GuildStoreItemUI>().SetStoreItem(Singleton<GuildStoreManager>.Instance.AllGuildStoreInfo[i+1]);
 
-            // Items fill a two-row grid with two items per column. Column i / 2 steps 220 to the
-            // right and row i % 2 steps 315 down, so i = 3 lands at (-10, -218, 0).
-            itemGO.transform.localPosition = FirstItemPosition + new Vector3(220 * (i / 2), -315 * (i % 2), 0);
+            // The layout fields decide the grid. With their default values items fill two rows,
+            // column by column, so i = 3 lands at (-10, -218, 0).
+            itemGO.transform.localPosition = GetItemPosition(i);
 
             theList.Add(itemGO.GetComponent<GuildStoreItemUI>());
 
         }
+    }
+
+    /// <summary>
+    /// Places the current views again from the layout fields, without rebuilding them. It is also
+    /// in the component's context menu, so the grid can be tuned while the game runs.
+    /// </summary>
+    [ContextMenu("Layout Items")]
+    public void LayoutItems()
+    {
+        // Without views there is nothing to place, and content may not be loaded yet.
+        if (theList.Count == 0)
+            return;
+
+        for (int i = 0; i < theList.Count; i++)
+        {
+            theList[i].transform.localPosition = GetItemPosition(i);
+        }
+
+        // The old scroll offset belongs to the old grid, so the view goes back to its start.
+        content.GetComponent<UIScrollView>().ResetPosition();
     }
 
     public void RefreshItems()
